When the coupon picker is reopened with coupons already chosen, or when the user comes back to a tab, the grid always starts on page 1. If the chosen coupon sits on a later page, nothing on screen looks selected, and the user has to page through to find it before changing or removing it. The grid should instead start on the page that holds the first coupon chosen on that tab, and on page 1 when nothing is chosen there. This applies to full-reduction, discount and gift coupons alike. Paging and how selected buttons look should stay as they are.

Each time a tab is loaded, InitData works out sumPage, sets pageCurrent to 1 and calls DisplayInfo. The reset takes no account of what is already chosen. The comment in SetCouponStatusTab says as much: reloading the grid also goes back to page 1. That is harmless for a fresh dialog, but it is awkward once a choice exists, because the highlight that marks the choice is only drawn on the page where the coupon happens to sit.

A choice existing at load time is the normal case, not a corner. The checkout code hands the form copies of the earlier full-reduction and gift selections, and sometimes a discount button, before it calls FillData. So a cashier who reopens the picker to swap a coupon may well land on a page where everything looks unselected. The same thing happens within one session when the user picks something on a later page, looks at another tab and comes back.

The cause is simply that the starting page is a constant. Everything needed to do better is already at hand in that spot: copuonList points at the current tab's list, pageSize has its value for the tab, and the selection lives in the form's own fields. What I want is the position of the first chosen coupon in the list, turned into a page number, with page 1 as the answer when there is no match.

I considered remembering the last page per tab instead. That would help with switching back and forth, but it does nothing for a newly built form, where there is no remembered page yet and only the selection has been carried over. Starting from the selection covers both situations with no extra state to keep in step, so I prefer it.

To find the first chosen coupon I need a test for whether a given coupon is chosen on the current tab. DisplayInfo already answers that question in three separate ways: ContainsKey for full-reduction coupons, a comparison with selDiscountCoupon.memberCoupon for the discount tab, and a lookup in selGiftCoupon for gifts. Writing a second copy for the page search would risk the two drifting apart, and then the grid could open on a page where no button is highlighted. I put the test in IsCouponSelected and have both DisplayInfo and GetFirstSelectedPage ask it.

The discount branch of DisplayInfo needs the most care. It has two routes to DefaultStatus, one when memberCoupon is null and one when the ids differ, and a single route that highlights the button and points selDiscountCoupon at it. Folding the null check into the shared test leaves one if and one else with the same outcomes. The reassignment has to stay, since the grid buttons are rebuilt on every redraw and later clicks must act on the visible one. The gift branch keeps its order and its dish name handling; only its condition changes.

Take a discount list of 14 coupons with nine to a page, where the chosen one is at index 10. Today pageCurrent becomes 1, the grid shows indexes 0 to 8 and no button is highlighted. With the search, 10 / 9 + 1 gives 2, so the grid opens on the second page with the chosen coupon highlighted. With six to a page, index 5 still gives page 1 and index 6 gives page 2, which is where the boundary belongs.

Several choices can exist at once for full-reduction and gift coupons. I take the earliest in list order, not the most recently clicked one: the gift Hashtable does not record the order in which coupons were picked, and the list order is what the user sees. If nothing is chosen, if the chosen coupon is no longer in the list, or if the list is empty, the loop falls through and returns 1, which is exactly today's start. When a chosen coupon is found, the result can never pass sumPage, because any index found is below copuonList.Count and sumPage is rounded up.

The search walks the whole list at most once per load, and for full-reduction coupons each step also walks the chosen ones. Both lists are probably short, so I see no reason for an index. One difference is that the gift lookup can now reach coupons on pages that have not been drawn yet. A coupon with no mcoId would make that Hashtable lookup throw, but it would already do so when its page is drawn, and ids are presumably always set.

A test should pin down the start page for each of the three tabs with a choice on the first page, a choice on a later page, choices on two pages, and none. It should include the last index of one page and the first of the next. For discount coupons it should also check that selDiscountCoupon refers to the button on the opened page after loading. Two comments need to follow the behaviour: the one about going back to page 1, and the summary on ContainsKey that names DisplayInfo as its user.

@@ -225,7 +225,7 @@
         private void SetCouponStatusTab()
         {
             // Highlights exactly one tab button to match SelectedCouponType, then reloads the
-            // grid, which also goes back to page 1.
+            // grid, which also moves to the page of the first coupon chosen on that tab.
             switch (SelectedCouponType)
             {
                 case EnumClass.CouponType.FullCoupon:
@@ -331,13 +331,49 @@
             {
                 sumPage++;
             }
-            pageCurrent = 1;
+            // Starts where the user's choice is visible. This needs copuonList and pageSize, so it
+            // must come after the branches above.
+            pageCurrent = GetFirstSelectedPage();
             DisplayInfo();
         }
 
         /// <summary>
-        /// Linear search of the chosen full-reduction coupons by mcoId; DisplayInfo uses it to mark
-        /// grid buttons as selected.
+        /// Tells whether a coupon is chosen on the current tab. DisplayInfo and
+        /// GetFirstSelectedPage share it, so the opened page always has a highlighted button.
+        /// </summary>
+        private bool IsCouponSelected(MemberCoupon item)
+        {
+            switch (SelectedCouponType)
+            {
+                case EnumClass.CouponType.FullCoupon:
+                    return ContainsKey(item.mcoId);
+                case EnumClass.CouponType.DiscountCoupon:
+                    return selDiscountCoupon.memberCoupon != null
+                        && selDiscountCoupon.memberCoupon.mcoId == item.mcoId;
+                case EnumClass.CouponType.GiftCoupon:
+                    return selGiftCoupon.ContainsKey(item.mcoId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Page (from 1) of the first chosen coupon in copuonList, or 1 when none is chosen.
+        /// </summary>
+        private int GetFirstSelectedPage()
+        {
+            for (int i = 0; i < copuonList.Count; i++)
+            {
+                if (IsCouponSelected(copuonList[i]))
+                {
+                    return i / pageSize + 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Linear search of the chosen full-reduction coupons by mcoId; IsCouponSelected uses it
+        /// for the full-reduction tab.
         /// </summary>
         private bool ContainsKey(string mcoId)
         {
@@ -434,7 +470,7 @@
                 //判断是否已经选中
                 if (SelectedCouponType == EnumClass.CouponType.FullCoupon)
                 {
-                    if (ContainsKey(item.mcoId))
+                    if (IsCouponSelected(item))
                     {
                         btn.SelectedStatus();
                     }
@@ -445,24 +481,17 @@
                 }
                 else if (SelectedCouponType == EnumClass.CouponType.DiscountCoupon)
                 {
-                    if (selDiscountCoupon.memberCoupon == null)
-                    {
-                        btn.DefaultStatus();
-                    }
-                    else
+                    if (IsCouponSelected(item))
                     {
                         // The grid buttons are rebuilt on every redraw, so selDiscountCoupon is
                         // pointed at the new button for the same coupon. Later clicks then reset
                         // the visible button and not a discarded one.
-                        if ((selDiscountCoupon.memberCoupon.mcoId) == item.mcoId)
-                        {
-                            btn.SelectedStatus();
-                            selDiscountCoupon = btn;
-                        }
-                        else
-                        {
-                            btn.DefaultStatus();
-                        }
+                        btn.SelectedStatus();
+                        selDiscountCoupon = btn;
+                    }
+                    else
+                    {
+                        btn.DefaultStatus();
                     }
 
                 }
@@ -470,7 +499,7 @@
                 {
                     // For gift coupons, the selected state and the dish name both come from
                     // selGiftCoupon, keyed by mcoId.
-                    if (!selGiftCoupon.ContainsKey(item.mcoId))
+                    if (!IsCouponSelected(item))
                     {
                         btn.DefaultStatus();
                         btn.SetDishName("");
